The copy dialog only tells the user that a reader pair does not fit after they click Apply. It then shows an error for transponder rights or for the reader configuration. Apply also does nothing at all when the same reader is picked twice or nothing is ticked. The dialog should show what is possible while the user makes choices. Each copy option that cannot work for the chosen pair should be greyed out and unticked. Apply should only be clickable when two different readers are chosen and at least one option is ticked.

Today the dialog lets the user pick any two non-virtual readers in cmbVon and cmbIn, tick cbCopyConfig and/or cbCopyTPBer, and press Apply. Only inside btnApply_Click does it work out whether the pair fits. It builds four booleans from rVon.Typ and rIn.Typ. If the Datum grouping differs while transponder rights are ticked, it throws with LangStr.CLB6. If the J grouping differs while the configuration is ticked, it throws with LangStr.CLB7. The catch turns those into an error box. The checks are correct, but the user learns about them only after the fact, by trial and error.

Two other cases fail with no feedback at all. Picking the same reader in both combos, or leaving a combo empty, fails the outer if, and Apply silently does nothing. Ticking neither option fails the inner if, again with no result. The dialog just stays open and the user cannot tell why.

The dialog already has everything it needs to decide this up front. Both combos share one sorted view, and the existing code already resolves the selected IDs with FindByID. The type rules are just two groupings of eLeserTyp. Leser8JA and Leser8J_DT are Datum readers. Leser8J_ZF and Leser8J_DT are J readers. So I recompute compatibility whenever either combo changes. An option that cannot work for the pair gets disabled and unticked, and btnApply is enabled only when the pair is valid and at least one option is ticked.

To avoid keeping the grouping logic in two places, I pull it into two small static helpers, IstDatumsLeser and IstJLeser, each taking a tblLeserRow. btnApply_Click uses them for its four booleans, so its results stay exactly the same. The "same reader or empty" condition also becomes one helper, IstPaarGewaehlt. Both the outer if in btnApply_Click and the new update code use it. The comment there said copying onto itself is "silently skipped". That is no longer how the user experiences it, so it now says Apply is disabled in that case and the check stays as a guard.

I wire the events in the constructor, after InitializeComponent and after the ItemsSource assignments. The handlers are lambdas on cmbVon/cmbIn SelectionChanged and on the Checked/Unchecked events of both checkboxes, so no new import and no XAML change are needed. Subscribing after setup means whatever initial state the XAML gives the checkboxes is not disturbed by the wiring itself. A final call to UpdateCopyOptions then sets the starting state. With no selection yet, that only disables Apply.

I considered leaving an incompatible checkbox ticked but disabled. Then btnApply_Click would still see IsChecked true and throw CLB6/CLB7, so the option would look off but act on. Unticking it is the honest state. It also lets the two throws in btnApply_Click stay as a pure safety net, which I keep so the "no half-copied state" promise does not depend on the UI. When no valid pair is chosen, I deliberately leave both checkboxes enabled and untouched. Otherwise opening the dialog would clear any default ticks before the user has chosen anything.

Unticking from UpdateCopyOptions fires Unchecked, which calls UpdateApplyButton. That handler only reads state and sets btnApply.IsEnabled, so there is no recursion. UpdateCopyOptions calls UpdateApplyButton at the end anyway, so the button is correct either way. A ticked option that is unticked because of an incompatible pair stays unticked when the user then picks a compatible pair. They have to tick it again, which seems reasonable.

Take a source of type Leser8JA and a destination of type Leser8J_ZF. The Datum flags are true and false, and the J flags are false and true. Today the user ticks transponder rights, presses Apply and gets the CLB6 error. With the change, both checkboxes are unticked and disabled as soon as the second combo is set, and Apply is disabled. Now take Leser8J_DT as source and Leser8JA as destination. Both are Datum readers, so transponder rights stay available. The J flags are true and false, so the configuration option is greyed out. Ticking transponder rights enables Apply, and the copy runs as before.

The copy itself is unchanged: the tblTPPerson loop, the AcceptChanges calls, the CorrectionList command to the transponder page, and CopyDataRow. The messages CLB8/CLB9 and closing the dialog on success are unchanged too. Callers open the dialog with new wCopyLeserBer().ShowDialog(), and that keeps working as is. One known weakness stays out of scope. The J output rows assume the destination has at least as many rows as the source, and that is still handled only by the catch.

A test should pin down a few things. An incompatible pair disables and unticks exactly the matching checkbox. Picking the same reader in both combos disables Apply. A valid pair with nothing ticked keeps Apply disabled until one option is ticked. The two extracted helpers should give the same grouping for all three 8J types as the old inline expressions.

@@ -27,11 +27,56 @@
             _DV.RowFilter = $"Typ <> {Convert.ToByte(CodaBib.eLeserTyp.VIRTUELL)}";
             this.cmbVon.ItemsSource = _DV;
             this.cmbIn.ItemsSource = _DV;
+
+            // Keep options and Apply in step with the chosen pair
+            this.cmbVon.SelectionChanged += (s, e) => UpdateCopyOptions();
+            this.cmbIn.SelectionChanged += (s, e) => UpdateCopyOptions();
+            this.cbCopyConfig.Checked += (s, e) => UpdateApplyButton();
+            this.cbCopyConfig.Unchecked += (s, e) => UpdateApplyButton();
+            this.cbCopyTPBer.Checked += (s, e) => UpdateApplyButton();
+            this.cbCopyTPBer.Unchecked += (s, e) => UpdateApplyButton();
+            UpdateCopyOptions();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Enables only the copy options that fit the selected pair of readers. An option that does
+        /// not fit is unchecked as well, so Apply does not run into the type mismatch exceptions.
+        /// Without a valid pair the options are left as they are.
+        /// </summary>
+        private void UpdateCopyOptions()
+        {
+            bool bTPBerOk = true;
+            bool bConfigOk = true;
+            if (IstPaarGewaehlt())
+            {
+                CodaBib.dsStammdaten.tblLeserRow rVon = AppGlobals.Stammdaten.tblLeser.FindByID((int)this.cmbVon.SelectedValue);
+                CodaBib.dsStammdaten.tblLeserRow rIn = AppGlobals.Stammdaten.tblLeser.FindByID((int)this.cmbIn.SelectedValue);
+                bTPBerOk = IstDatumsLeser(rVon) == IstDatumsLeser(rIn);
+                bConfigOk = IstJLeser(rVon) == IstJLeser(rIn);
+            }
+            if (!bTPBerOk) { this.cbCopyTPBer.IsChecked = false; }
+            if (!bConfigOk) { this.cbCopyConfig.IsChecked = false; }
+            this.cbCopyTPBer.IsEnabled = bTPBerOk;
+            this.cbCopyConfig.IsEnabled = bConfigOk;
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Apply is only enabled for two different readers and at least one checked option.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            this.btnApply.IsEnabled = IstPaarGewaehlt() && (this.cbCopyConfig.IsChecked == true || this.cbCopyTPBer.IsChecked == true);
+        }
+
+        private bool IstPaarGewaehlt()
+        {
+            return this.cmbVon.SelectedIndex >= 0 && this.cmbIn.SelectedIndex >= 0 && this.cmbVon.SelectedIndex != this.cmbIn.SelectedIndex;
         }
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -39,8 +84,8 @@
             try // Copy
             {
                 // Same index in both combos means the same reader, since both share one sorted
-                // view; copying onto itself is silently skipped.
-                if (this.cmbVon.SelectedIndex >= 0 && this.cmbIn.SelectedIndex >= 0 && this.cmbVon.SelectedIndex != this.cmbIn.SelectedIndex)
+                // view; Apply is disabled then, and this check stays as a guard.
+                if (IstPaarGewaehlt())
                 {
                     // If anything selected to copy
                     if (this.cbCopyConfig.IsChecked == true || this.cbCopyTPBer.IsChecked == true)
@@ -49,10 +94,10 @@
                         CodaBib.dsStammdaten.tblLeserRow rIn = AppGlobals.Stammdaten.tblLeser.FindByID((int)this.cmbIn.SelectedValue); // Destination row (in)
                         // Datum and J are separate groupings of the reader types: Leser8J_DT
                         // belongs to both, so a pair can match on one check and fail the other.
-                        bool bVonIstDatumsLeser = (rVon.Typ == Convert.ToByte(CodaBib.eLeserTyp.Leser8JA)) || (rVon.Typ == Convert.ToByte(CodaBib.eLeserTyp.Leser8J_DT));
-                        bool bInIstDatumsLeser = (rIn.Typ == Convert.ToByte(CodaBib.eLeserTyp.Leser8JA)) || (rIn.Typ == Convert.ToByte(CodaBib.eLeserTyp.Leser8J_DT));
-                        bool bVonIstJLeser = (rVon.Typ == Convert.ToByte(CodaBib.eLeserTyp.Leser8J_ZF)) || (rVon.Typ == Convert.ToByte(CodaBib.eLeserTyp.Leser8J_DT));
-                        bool bInIstJLeser = (rIn.Typ == Convert.ToByte(CodaBib.eLeserTyp.Leser8J_ZF)) || (rIn.Typ == Convert.ToByte(CodaBib.eLeserTyp.Leser8J_DT));
+                        bool bVonIstDatumsLeser = IstDatumsLeser(rVon);
+                        bool bInIstDatumsLeser = IstDatumsLeser(rIn);
+                        bool bVonIstJLeser = IstJLeser(rVon);
+                        bool bInIstJLeser = IstJLeser(rIn);
 
                         // Both type checks run before any data is touched, so a mismatch never
                         // leaves a half-copied state.
@@ -124,6 +169,22 @@
         }
 
         /// <summary>
+        /// Leser8JA and Leser8J_DT count as Datums readers.
+        /// </summary>
+        private static bool IstDatumsLeser(CodaBib.dsStammdaten.tblLeserRow pRow)
+        {
+            return (pRow.Typ == Convert.ToByte(CodaBib.eLeserTyp.Leser8JA)) || (pRow.Typ == Convert.ToByte(CodaBib.eLeserTyp.Leser8J_DT));
+        }
+
+        /// <summary>
+        /// Leser8J_ZF and Leser8J_DT count as J readers.
+        /// </summary>
+        private static bool IstJLeser(CodaBib.dsStammdaten.tblLeserRow pRow)
+        {
+            return (pRow.Typ == Convert.ToByte(CodaBib.eLeserTyp.Leser8J_ZF)) || (pRow.Typ == Convert.ToByte(CodaBib.eLeserTyp.Leser8J_DT));
+        }
+
+        /// <summary>
         /// Copies every column except the first (the ID), and with pNrBleibt also except the last (Nr of
         /// an output row). With 6 columns and pNrBleibt, indices 1 to 4 are copied and 0 and 5 kept.
         /// </summary>
